ChangeRequestFolderPublishedToItemsCollection is serializable, but only instances built by its own factories are passed through RegisterToObjects. A copy that comes out of serialization, for example as part of its folder, holds its entries but was never registered, so it does not behave like the collection it was copied from. A deserialized collection should be registered exactly once, as a constructed one is, by the time deserialization has finished. Newly created and fetched collections must keep working as they do today, and the serialized data must not change. Comments that claim every instance is registered should be true.

The collection does its setup in one private constructor: it turns on AllowSort and AllowFind, calls MarkAsChild, and then calls RegisterToObjects. The comment above it concludes that every instance has been through all four steps. That holds for anything the two factories return, but the class also carries the Serializable attribute, and that opens a second way for an instance to come into being.

A runtime formatter does not run a constructor of a serializable class when it rebuilds an object. It allocates the instance blank and fills in the stored fields. AllowSort, AllowFind and the child mark are most likely kept in fields of the base classes, so they should come back with the rest of the state. RegisterToObjects is different, because it is an action and not a value. Judging by its name it attaches the instance to something outside itself, and nothing in the copied fields of this collection repeats that for the new instance.

I know that ChangeRequestFolder keeps one of these collections in its mPublishedToItemsCollection field. If a folder is copied through serialization, the collection probably travels with it as part of the same object graph. The copied folder then holds a collection that looks complete, with all its entries, yet has missed the registration step. The failure is silent, since no exception marks the difference between the two instances.

Take a collection made by NewChangeRequestFolderPublishedToItemsCollection that has gained two entries and is then run through a binary formatter and back. At present the first instance has had one RegisterToObjects call and the copy has had none, although both hold two entries. With the new code the first instance still gets one call, from the constructor, and the copy gets one of its own when the formatter finishes. Copying the copy gives a third instance with one call as well.

The framework has a hook that fits: IDeserializationCallback, whose OnDeserialization method the formatter calls once the whole graph has been restored. I prefer it to a method marked with the OnDeserialized attribute, because the interface works on every framework version this style of code might target. It also does not depend on any notification mechanism in the base classes. I implement it explicitly, so the public surface of the collection gains no method that a caller might invoke by accident.

Another possibility is to move registration out of the constructor and into the factories. That would change when it happens for fetched collections, and it would still do nothing for copies, since a formatter does not call the factories either. Keeping the constructor as the place where built instances register leaves their order intact: registration still happens before a factory hands the instance on or loads anything into it. Only the deserialized path gains behaviour.

Both paths go through a small private method, RegisterOnce, guarded by the boolean mRegisteredToObjects. The guard matters because OnDeserialization can be reached through the interface by any code, and a second registration of the same instance could mean doubled reactions. The field has to be NonSerialized. If it were stored, a copy of a registered collection would arrive with the value true and skip the very step it needs. Left out of the stream, it starts as false on every copy. This also means the serialized data keeps its present set of fields, so existing data still loads. I set the flag after the call and not before, so a registration that throws is not recorded as done.

One difference in circumstance deserves attention. In the constructor RegisterToObjects runs on an empty collection, whereas after deserialization it runs on one that already has its entries. It cannot rely on entries being there, given where it is called today, but it still has to be checked that their presence does not upset it. It also has to be checked that no base class already repeats the registration for deserialized copies by its own route, because the guard here only counts calls that go through RegisterOnce.

There is a cost to accept. If RegisterToObjects subscribes to long-lived publishers, a deserialized copy may now be kept alive by them, just as a constructed instance would be today. That is the price of the copy behaving like its source, and I see no reason to treat the two differently here. The comments need to follow too. The constructor comment should speak of instances built by the factories and point to the other path, and the class summary and the file header should say that copies are registered as well.

A test should round-trip a collection through a formatter and check that the copy reacts to whatever RegisterToObjects connects it to, and reacts once. It should do this for an empty collection and for one with entries, and also for a copy of a copy. Calling OnDeserialization a second time through the interface should change nothing. A newly created collection should still be registered once, with no formatter involved.

@@ -2,9 +2,11 @@
  * Holds the people and groups a change request folder is published to, as a child collection of
  * that folder. Rows are loaded through a stored procedure keyed by the parent folder, and the
  * reader override turns each row into an item. New entries are built from an id, a name and a
- * person-or-group flag.
+ * person-or-group flag. The collection is serializable, and a deserialized copy is passed through
+ * RegisterToObjects just as a constructed instance is.
  */
 using System;
+using System.Runtime.Serialization;
 using CSLA;
 using CSLA.Data;
 using OblaVo.Bacchus.BusinessObjects.Common;
@@ -17,22 +19,27 @@
     /// <summary>
     /// ChangeRequestFolderPublishedToItemsCollection collection (editable)
     /// </summary>
+    /// <remarks>
+    /// Deserialization does not run the constructor, so the class asks for the deserialization
+    /// callback in order to register copies as well.
+    /// </remarks>
     [Serializable]
-    public class ChangeRequestFolderPublishedToItemsCollection : FolderPublishedToItemsCollection
+    public class ChangeRequestFolderPublishedToItemsCollection : FolderPublishedToItemsCollection, IDeserializationCallback
     {
         #region Factory Methods
 
         /// <summary>
-        /// Both factories go through this constructor, so every instance is sortable, searchable,
-        /// marked as a child of its folder and passed through RegisterToObjects before any data is
-        /// loaded.
+        /// Both factories go through this constructor, so every instance they build is sortable,
+        /// searchable, marked as a child of its folder and passed through RegisterToObjects before
+        /// any data is loaded. A deserialized copy does not come through here; it is registered by
+        /// the callback in the Registration region.
         /// </summary>
         private ChangeRequestFolderPublishedToItemsCollection()
         {
             this.AllowSort = true;
             this.AllowFind = true;
             this.MarkAsChild();
-            RegisterToObjects();
+            RegisterOnce();
         }
 
         internal static ChangeRequestFolderPublishedToItemsCollection NewChangeRequestFolderPublishedToItemsCollection()
@@ -49,6 +56,39 @@
             ChangeRequestFolderPublishedToItemsCollection col = new ChangeRequestFolderPublishedToItemsCollection();
             col.Fetch(parent);
             return col;
+        }
+
+        #endregion
+
+        #region Registration
+
+        /// <summary>
+        /// True once this instance has been through RegisterToObjects. It must stay out of the
+        /// serialized state: a copy is a new instance that still has to be registered, so it has
+        /// to start with false whatever the source instance held.
+        /// </summary>
+        [NonSerialized]
+        private bool mRegisteredToObjects;
+
+        /// <summary>
+        /// Passes this instance through RegisterToObjects unless that has already been done.
+        /// </summary>
+        private void RegisterOnce()
+        {
+            if (mRegisteredToObjects)
+            {
+                return;
+            }
+            RegisterToObjects();
+            mRegisteredToObjects = true;
+        }
+
+        /// <summary>
+        /// Called by the formatter when the whole object graph has been restored.
+        /// </summary>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            RegisterOnce();
         }
 
         #endregion
